The band number control of the graphic EQ gives the user nothing to go on. Its tip repeats the control's own title, so it shows neither the allowed range nor which part of the spectrum a number stands for. People think of a 31-band equaliser in centre frequencies, and today they have to look up that band 18 is 1 kHz. The band number tip should state the valid range and list the nominal third-octave centre frequency of every band, in whatever language is active. The title, limits, defaults and data sent to the device must stay as they are.

The band number is the first scale of item 2, and it runs from 1 to 31. The constructor hands it strSegmentTip, which is "[1,31]", but ChangeLanguage then assigns Resources.ParamEQ_segmentDirect_no to both TipText and TitleText. The range is lost as soon as the localised texts go in, and the tip ends up saying exactly what the title already says. Nothing here relates a band number to a frequency either.

That matters because the number is only an index. Someone who wants to cut a resonance around 3 kHz needs to know which band to pick, and the control offers no help. The bandwidth type beside it does better in principle: its literal tip spells out what each value means in the form "0---Narrow,1---Normal,2---Wide". I want the band number to explain itself the same way, reusing that number, three dashes, meaning pattern.

For the frequencies I take the nominal third-octave series from 20 Hz to 20 kHz, which has exactly 31 steps and is the usual layout for a graphic EQ with that many bands. The scale's 1 to 31 range fits it, but the match to the device is an inference on my part. It is probably right, and it should be confirmed against the device's documentation before release, because a wrong label would be worse than none.

The simplest alternative is to stop overwriting the tip and let "[1,31]" survive. That brings the range back but drops the localised wording and still leaves the number unexplained. Another is to put the whole list into the resources, but the frequencies read the same in every language, so each translation would carry a copy of the same table. Building the tip in ChangeLanguage from the localised name, the existing range text and one table keeps the translated part in the resources and the numbers in one place. It is also rebuilt each time that method sets the texts.

The table and the scale must not drift apart. I introduce a bandCount constant of 31, use it as the upper limit in the OneByteScale call, and give it as the size of the frequency array. Since the array has an explicit constant size, a missing or surplus entry fails to compile. An int constant converts in that argument just as the literal 31 does, so the constructor call keeps its meaning and the limit stays 31. The range text remains its own literal, so it would need a matching change if the count ever moved.

Formatting needs some care. Entries such as 31.5 and 3150 produce a decimal separator, and under a culture with a decimal comma "31,5Hz" would blur into the commas between entries. I therefore format with the invariant culture, and switch to kHz from 1000 upwards to keep entries short. With 31 entries a single line would be very wide, so I break the list after every four, which gives eight rows under the heading. Whether the tip display handles line breaks well still has to be checked in the user interface.

Take band 18. At present the tip is just the localised band name, the same string as the title. With the new code the first line is that name followed by " [1,31]", and a later row contains "18---1kHz". Band 3 reads "3---31.5Hz", band 23 reads "23---3.15kHz", and the last row ends with "31---20kHz".

ProcessorInfo creates this class with a parameterless constructor, and that stays valid. A test should pin that the tip contains the range and all 31 entries, that bands 1, 17, 18 and 31 show 20Hz, 800Hz, 1kHz and 20kHz, and that the text is the same under a decimal-comma culture. It should also check that TitleText still equals the resource string alone.

@@ -2,9 +2,12 @@
  * Describes the graphic EQ: item 1 is a Direct switch for the group 2–4, item 2 a per-band gain,
  * and item 3 a bandwidth type of 0, 1 or 2. Item 1 is registered as subDirectItem1 rather than
  * allDirectItem. Item 4 appears in RealItemDic and in the direct group but has no scale, name or
- * position.
+ * position. The tip of the band number lists the nominal centre frequency of each band.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 using LorviNo.Common;
 using LorviNo.Properties;
@@ -16,6 +19,19 @@
         private string strGainTip = "[-15.0,15.0]";
         private string strBandWidthTip = "0---Narrow,1---Normal,2---Wide";
         private string strSegmentTip = "[1,31]";
+
+        private const int bandCount = 31;
+        private const int bandsPerTipLine = 4;
+
+        // Nominal third-octave centre frequencies in Hz; index 0 belongs to band 1.
+        private static readonly double[] bandFrequencies = new double[bandCount]
+        {
+            20, 25, 31.5, 40, 50, 63, 80, 100,
+            125, 160, 200, 250, 315, 400, 500, 630,
+            800, 1000, 1250, 1600, 2000, 2500, 3150, 4000,
+            5000, 6300, 8000, 10000, 12500, 16000, 20000
+        };
+
         public GraphicEQ()
         {
             ProcTypeID = (byte)ProcessorInfo.ProcID.emGraphicEQ;
@@ -40,8 +56,9 @@
             //info控件数值列表
             ByteDic.Add(1, new List<ByteScaleBase> { new OneByteScale(0, 0, 1, 0, 1, EmDataReadWrite.ReadWrite, EmControlType.ValueNumericUpDown, string.Empty, ""),});
             // Item 2 carries two scales in order: a band number from 1 to 31, then the gain from
-            // -15 to 15. ChangeLanguage retitles the first one by its list index.
-            ByteDic.Add(2, new List<ByteScaleBase> { new OneByteScale(1, 1, 31, 0, 1, EmDataReadWrite.ReadWrite, EmControlType.ValueNumericUpDown, "段号", strSegmentTip,false,true),
+            // -15 to 15. ChangeLanguage retitles the first one by its list index and gives it
+            // a tip with the range and the band frequencies.
+            ByteDic.Add(2, new List<ByteScaleBase> { new OneByteScale(1, 1, bandCount, 0, 1, EmDataReadWrite.ReadWrite, EmControlType.ValueNumericUpDown, "段号", strSegmentTip,false,true),
                                                  new MultBytesScale(0f, -15f, 15f, 1, 2, EmControlType.ValueNumericUpDown, string.Empty, strGainTip, 1)});
             // ChangeLanguage replaces this literal Narrow/Normal/Wide tip with the
             // GraphicEQ_brandwidth_type resource.
@@ -60,9 +77,30 @@
             ItemDic.Add(3, Resources.bandwidthType);
 
             ByteDic[1][0].TipText = Resources.YseNoTip;
-            ByteDic[2][0].TipText = Resources.ParamEQ_segmentDirect_no;
+            ByteDic[2][0].TipText = BuildSegmentTip();
             ByteDic[2][0].TitleText = Resources.ParamEQ_segmentDirect_no;
             ByteDic[3][0].TipText = Resources.GraphicEQ_brandwidth_type;
         }
+
+        // Localised band name and range, then rows such as "1---20Hz,2---25Hz".
+        private string BuildSegmentTip()
+        {
+            StringBuilder tip = new StringBuilder();
+            tip.Append(Resources.ParamEQ_segmentDirect_no).Append(" ").Append(strSegmentTip);
+            for (int i = 0; i < bandFrequencies.Length; i++)
+            {
+                tip.Append(i % bandsPerTipLine == 0 ? Environment.NewLine : ",");
+                tip.Append(i + 1).Append("---").Append(FormatFrequency(bandFrequencies[i]));
+            }
+            return tip.ToString();
+        }
+
+        private static string FormatFrequency(double hz)
+        {
+            // Invariant culture: a decimal comma would look like the entry separator.
+            if (hz < 1000)
+                return hz.ToString(CultureInfo.InvariantCulture) + "Hz";
+            return (hz / 1000).ToString(CultureInfo.InvariantCulture) + "kHz";
+        }
     }
 }
